A safety context only cleans up its identifiers when it comes from the condition-group factories. An axis name, card number, variable key or section name with stray spaces is stored as it arrives, and so is a condition group list assigned directly. The same target can then look like two different ones to a safety check. These values should come out clean however the context is filled. A missing name must stay distinct from a blank one. A directly assigned group list should be tidied as the multi-group factory does it, kept as the context's own copy, with null meaning no groups.

The context describes one action to be checked, and most of what identifies the target is text: `AxisName`, `CardNo`, `VariableKey`, `SectionName` and the entries of `ConditionGroupIds`. All five are plain auto-properties today, so whatever text is handed in is exactly what a reader gets back. Nothing between the caller and the check looks at surrounding whitespace.

The condition-group factories are the exception. `ForConditionGroups` drops blank entries, trims the rest and removes duplicates ignoring case before it stores anything, and the header comment says that the condition-group factories trim ids. So the type already takes the view that padding around an identifier carries no meaning. It applies that view on one route into the object and not on the others, and that is the defect.

With values: setting `CardNo` to " 1 " today leaves " 1 " in the property, three characters long, which is not equal to "1" under an ordinary string comparison. Passing " G1 " through `ForConditionGroups` yields "G1". Two identifiers with the same kind of stray space end up treated differently, depending only on which route they take into the object.

The consequence matters because of who reads the object. A safety rule receives a `SafetyContext` in `EvaluateAsync`, and the safety service hands out a list of them for monitoring. Rules probably match their configured card, variable or section against these texts by equality. If so, a padded value means the intended rule does not recognise its target. I still have to check how each rule reacts to an unmatched target, but neither a needless block nor a skipped check is a good outcome.

The first place I consider for the repair is the factories, trimming each argument as it is copied over. That would work for contexts built that way, but every one of these properties has a public setter, so an object initializer or a later assignment would still store the raw text. It would also leave the rule scattered, and the next factory could forget it just as easily. Putting the rule in the setters gives one point that every assignment passes, whether it comes from a factory or from outside.

For the four single texts the rule is simply `Trim` on a value that may be null. After the change " 1 " in `CardNo` reads back as "1", and "1" reads back as "1" as before. I do not touch letter case, because nothing here says that card numbers or variable keys are case-insensitive, and folding them would alter what a clean caller gets.

Null and blank need a deliberate choice. Null stays null, since it plausibly means that the field does not apply to this check. A text of only spaces becomes "", and I do not turn it into null. Collapsing the two could make a badly filled card number look as if no card had been named, and a rule might read that as a wildcard. In a safety check I prefer a wrong value to stay visibly wrong, so "   " becomes "" and goes no further.

`ConditionGroupIds` needs more than trimming, because the tidy-up in `ForConditionGroups` also removes blanks and duplicates. I want one definition of that, so the query moves into a private helper, and both the factory and the property setter use it. Assigning [" G1 ", "g1", ""] directly keeps all three entries today; afterwards the property holds just "G1", which is what the factory already gives for the same input.

Dropping blank entries on direct assignment does have an effect I should be honest about: a list holding only blanks becomes an empty list. The property's comment ties the OR check to the list being non-empty, so such a context now counts as having no groups. `ForConditionGroups` already behaves this way for an all-blank sequence, and having the two routes disagree is the very problem at hand. Whoever evaluates condition groups should still be checked for how it treats an empty list.

The setter stores a new list and not the caller's instance. Today a caller who assigns a list and later adds to that same list sees the addition through the context; afterwards it does not. That follows from cleaning up without modifying the caller's own list, which would be a worse surprise. The getter still returns a mutable list, so adding through the property keeps working, but entries added that way are not tidied. I state both facts in the property's documentation so that nobody has to discover them.

The property is declared non-nullable and the header says it starts as an empty list, yet the present setter would keep a null if one slipped in. The helper has to decide what to do with null anyway, because the query cannot run on it. Treating it as an empty list agrees with the declared type. `ForConditionGroups` keeps its own null check before calling the helper, so passing a null sequence there still throws as it does now.

The factory's cleaned list goes through the property setter as well, so it is processed twice. The second pass changes nothing: the entries are already trimmed, non-blank and distinct, and the order is kept. The factory still needs the cleaned ids in a local, because the section name and the description are derived from them. For ["a", " A ", "", "b"] the stored ids remain "a" and "b", and the description remains "ConditionGroup.a,b". The extra copy of a short list is a price I accept for having no assignment that gets around the rule.

I leave `VariableOperator` alone on purpose. It is a comparison symbol and does not name a target, and whether an odd operator should be accepted is a question for the code that evaluates it. The header comment gets a short paragraph that says which texts are cleaned, what happens to null and blank ones, and that the operator is stored as given, so the boundary is written down next to the description of the fields.

A test should pin the setters directly, not only through factories. For each of the four names it should cover a padded value, a clean value, null and a blank text, with null and "" kept apart. For the group list it should assign [" G1 ", "g1", ""] and expect a single "G1", assign null and expect an empty list, and add to the original list afterwards to show that the context is unaffected. One case through `ForConditionGroups` with several ids should confirm that order, section name and description text stay as they are.

@@ -5,6 +5,12 @@
  * the channel in BitNo and the value in AnalogValue. The condition-group factories trim ids, put
  * them in ConditionGroupIds and build a description text; ConditionGroupIds starts as an empty
  * list, never null, for contexts from other factories.
+ *
+ * The texts that name a target (AxisName, CardNo, VariableKey, SectionName) are trimmed whenever
+ * they are set, by a factory or directly. Null stays null and a blank text becomes "", so a
+ * missing name can still be told from an empty one. Assigning ConditionGroupIds applies the same
+ * clean-up as ForConditionGroups and stores a copy. VariableOperator is a symbol, not a name, and
+ * is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +48,13 @@
     /// <summary>
     /// 目标轴名称
     /// </summary>
-    public string? AxisName { get; set; }
+    public string? AxisName
+    {
+        get => _axisName;
+        set => _axisName = NormalizeName(value);
+    }
+
+    private string? _axisName;
 
     /// <summary>
     /// 资源引用（可选，用于优先按 ID 匹配）
@@ -52,7 +64,13 @@
     /// <summary>
     /// 目标卡号
     /// </summary>
-    public string? CardNo { get; set; }
+    public string? CardNo
+    {
+        get => _cardNo;
+        set => _cardNo = NormalizeName(value);
+    }
+
+    private string? _cardNo;
 
     /// <summary>
     /// 目标位号
@@ -77,7 +95,13 @@
     /// <summary>
     /// 变量 Key
     /// </summary>
-    public string? VariableKey { get; set; }
+    public string? VariableKey
+    {
+        get => _variableKey;
+        set => _variableKey = NormalizeName(value);
+    }
+
+    private string? _variableKey;
 
     /// <summary>
     /// 变量要求提供的值
@@ -92,13 +116,27 @@
     /// <summary>
     /// 安全监控视图专用辨识段落标记
     /// </summary>
-    public string? SectionName { get; set; }
+    public string? SectionName
+    {
+        get => _sectionName;
+        set => _sectionName = NormalizeName(value);
+    }
+
+    private string? _sectionName;
 
     /// <summary>
     /// 条件组集合（引用）。
     /// 当非空时，由于该规则执行的是 OR / Any 业务校验，校验自动融合多个子组条件。
-    /// </summary>
-    public List<string> ConditionGroupIds { get; set; } = [];
+    /// 赋值时保存整理后的副本（去除空白项、首尾空白与重复项），不保留传入的列表实例；
+    /// 赋值 null 等同于空集合。直接向该列表添加的条目不做整理。
+    /// </summary>
+    public List<string> ConditionGroupIds
+    {
+        get => _conditionGroupIds;
+        set => _conditionGroupIds = NormalizeGroupIds(value);
+    }
+
+    private List<string> _conditionGroupIds = [];
 
     /// <summary>
     /// 在轨迹前置目标点
@@ -197,11 +235,7 @@
         ArgumentNullException.ThrowIfNull(groupIds);
         // Blank entries are dropped, the rest trimmed and deduplicated ignoring case, keeping the
         // first spelling and order: ["a", " A ", "", "b"] becomes ["a", "b"].
-        var ids = groupIds
-            .Where(id => !string.IsNullOrWhiteSpace(id))
-            .Select(id => id.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        var ids = NormalizeGroupIds(groupIds);
 
         // SectionName is filled only when exactly one id remains, matching ForConditionGroup; with
         // ["a", "b"] it is null and the description is "ConditionGroup.a,b", while no ids give
@@ -216,4 +250,33 @@
                 : $"ConditionGroup.{string.Join(",", ids)}"
         };
     }
+
+    /// <summary>
+    /// 整理目标名称类文本：仅去除首尾空白，不改变大小写。
+    /// </summary>
+    private static string? NormalizeName(string? text)
+    {
+        // A blank text becomes "" and not null: a badly filled name must not look like a field
+        // that was never set.
+        return text?.Trim();
+    }
+
+    /// <summary>
+    /// 整理条件组 ID：去除空白项与首尾空白，忽略大小写去重，保留首次出现的写法与顺序。
+    /// </summary>
+    private static List<string> NormalizeGroupIds(IEnumerable<string>? groupIds)
+    {
+        if (groupIds is null)
+        {
+            return [];
+        }
+
+        // Always a new list, so the caller's own list is neither changed nor shared. A list that
+        // is already clean comes out with the same entries.
+        return groupIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
